The exponent text box opens its dialog when it has text, but the dialog only ever receives the terms from the last list given to the box. If "[0.5,3];[2,0]" is assigned as a string or pasted in, the dialog opens blank or with older terms, so the user edits something other than what the box shows. When the box holds well-formed text of that kind, with as many coefficients as exponents, the dialog should start from those terms. Text of any other form should keep opening the dialog as it does today.

The box has one text form, [coefficients];[exponents], and two ways of getting it. setValue(object) builds it from a list of PolynomialValues and keeps both bracketed halves in m_strCoeff and m_strExponent. The string overload of setValue, or a paste, changes only the text. popDialog hands the two fields to the dialog factory and never looks at the text, so the second way leaves the dialog with whatever the fields held before.

On a fresh box both fields are string.Empty. Assigning "[0.5,3];[2,0]" as a string raises TextChanged, as the comment on that overload says, and the dialog opens at once. It is given two empty strings, although the box displays two complete terms. The user has to type them in again, and cancelling empties the text, so the assigned value is easily lost.

The stale case is worse, because it looks plausible. Say the box last received a list with coefficient 1 and exponent 1, so both fields hold "[1]". The text is then replaced with "[4, 2];[1,0]". Today the dialog is opened with "[1]" and "[1]", which is a valid polynomial but not the one in the box. Confirming it probably writes the old term back over the new text.

I want the text to be the source whenever it can be read. The natural spot is popDialog itself, just before the factory call. Everything that opens the dialog through that method then benefits: a change of text, a gain of focus, or a direct call, since the method is public. With the new lines the first example passes "[0.5,3]" and "[2,0]", and the second passes "[4,2]" and "[1,0]".

The other obvious place is setValue(string), which could fill the fields as it assigns the text. That would miss a paste and any other assignment to the Text property. It would also have to happen before the assignment, because the assignment is what opens the dialog. Reading at the moment of opening avoids that ordering question and needs no second copy of the logic in the event handlers.

The reading has to be strict, because the dialog's tolerance for odd input is unknown to me and should be checked separately if anyone wants to loosen this. The text must split on SOFT_CALIB_SEP into exactly two parts. Each part must start with OPEN_CARET and end with CLOSE_CARET, every element between them must be a number, and the two counts must match. Only then are the fields replaced, and both are replaced together, so a coefficient list never ends up beside an exponent list from another source.

Numbers are checked with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point and an exponent such as 1E+20, but no thousands separator. A comma therefore always separates elements. Someone who pastes "[0,5];[2]" meaning one half gets two coefficients against one exponent, which is refused. "[0,5];[2,0]" is read as two terms, and that is the only reading the format permits.

I keep the digits as written rather than converting to a double and formatting again. Conversion could change how a value looks to the user, and the check needs only a yes or no. Spaces around elements and around the two halves are trimmed, so "[4, 2]" becomes "[4,2]" in the same shape the box uses for its own lists. An element that is empty after trimming, as in "[1,];[2,3]", is not a number, so that text is refused.

Refused text leaves both fields untouched. For "[1,2];[3]" or a lone "[" the dialog gets exactly what it gets now, whether that is empty strings or the last known halves. Clearing the fields instead would be defensible, but it would alter what happens while somebody types, since the first character already opens the dialog. That also means typing a whole polynomial by hand remains impractical; the gain is for assigned and pasted text, and for text already in place when the box gains focus.

An empty list needs its own care. The format writes it as "[];[]", and splitting the empty inside of a bracket pair gives one empty element, which would fail the number check. I return an empty list of numbers before splitting when nothing but spaces lies between the brackets. Both halves then come back as "[]" with equal counts of zero, which matches what an empty list ought to hand to the dialog.

Several comments have to follow. The format comment above the constants shows a single bracket pair with the separator inside it, which is not the form described in the header, and now that the text is read back this should be stated correctly. The field comment says the lists come from the last setValue(object), which stops being the whole truth. The header and the comment on the string overload should also say that the dialog starts from the text. No constant changes its value, and no public signature changes.

A test should pin down the strings that reach the dialog, which probably means substituting the factory's dialog, as the real one is modal. The cases worth having are a well-formed string on a fresh box, a well-formed string over older halves, extra spaces, "[];[]", unequal counts, a non-numeric element, a missing bracket and a third part after a second semicolon. The refused cases should assert that the previous halves are passed on unchanged, and one case should run under a culture with a decimal comma, so that "0.5" still counts as a number there.

@@ -2,7 +2,9 @@
  * A text box that holds polynomial terms as text of the form [coefficients];[exponents] and opens
  * the exponent dialog from the dialog factory when it gains focus or its text changes while not
  * empty. setValue(object) builds that text from a list of PolynomialValues and keeps both
- * bracketed halves, which popDialog passes to the dialog with no owner window. The update handler
+ * bracketed halves, which popDialog passes to the dialog with no owner window. popDialog first
+ * takes the halves from the text itself when it has that form, so text assigned as a string or
+ * pasted in reaches the dialog too. The update handler
  * reformats the text from the dialog's result and raises evExponentChanged. The cancel handler
  * empties the text and raises the event with empty strings.
  */
@@ -20,15 +22,17 @@
 {
     public class TextboxExponent : TextBox, IUserControlBase
     {
-        // Format -  TEXT[v1,v2,...,vn;e1,e2,...,en]
+        // Format -  [c1,c2,...,cn];[e1,e2,...,en]
+        // Written by setValue(object) and read back from the text by popDialog.
         public static readonly string OPEN_CARET = "[";
         public static readonly string CLOSE_CARET = "]";
         public static readonly string FIRM_CALIB_SEP = ",";
         public static readonly string SOFT_CALIB_SEP = ";";
 
         /// <summary>
-        /// Bracketed exponent and coefficient lists from the last setValue(object). In the text,
-        /// the coefficients come before the exponents.
+        /// Bracketed exponent and coefficient lists from the last setValue(object), or from the
+        /// text if it was well formed when the dialog was last opened. In the text, the
+        /// coefficients come before the exponents.
         /// </summary>
         private string m_strExponent = string.Empty;
         private string m_strCoeff = string.Empty;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// This overload does not detach the handlers, so assigning non-empty text here raises
-        /// TextChanged and opens the dialog.
+        /// TextChanged and opens the dialog. The dialog starts from the terms in that text when it
+        /// has the form [coefficients];[exponents], and from the last known terms otherwise.
         /// </summary>
         public void setValue(string value)
         {
@@ -112,6 +117,8 @@
 
         public void popDialog()
         {
+            // The text may have been assigned as a string or pasted since the last setValue(object)
+            readHalvesFromText();
             DialogFactory.getExponentValues(ValuesUpdated_evObjectUpdated, Dialog_evDialogCancelled, m_strCoeff, m_strExponent, null).ShowDialog();
         }
 
@@ -150,6 +157,51 @@
         }
 
         /// <summary>
+        /// Takes both bracketed halves from the text when it has the form
+        /// [coefficients];[exponents] with as many coefficients as exponents. Any other text
+        /// leaves both halves as they are.
+        /// </summary>
+        private void readHalvesFromText()
+        {
+            string[] halves = this.Text.Split(new string[] { SOFT_CALIB_SEP }, StringSplitOptions.None);
+            if (halves.Length != 2) return;
+
+            List<string> coeffs = readNumbers(halves[0]);
+            List<string> exponents = readNumbers(halves[1]);
+            if (coeffs == null || exponents == null || coeffs.Count != exponents.Count) return;
+
+            m_strCoeff = OPEN_CARET + string.Join(FIRM_CALIB_SEP, coeffs) + CLOSE_CARET;
+            m_strExponent = OPEN_CARET + string.Join(FIRM_CALIB_SEP, exponents) + CLOSE_CARET;
+        }
+
+        /// <summary>
+        /// Returns the numbers of one bracketed list as they are written, without the spaces
+        /// around them, or null when the text is not a bracketed list of numbers.
+        /// </summary>
+        private static List<string> readNumbers(string half)
+        {
+            half = half.Trim();
+            if (!half.StartsWith(OPEN_CARET, StringComparison.Ordinal) || !half.EndsWith(CLOSE_CARET, StringComparison.Ordinal)) return null;
+
+            List<string> numbers = new List<string>();
+            string inner = half.Substring(OPEN_CARET.Length, half.Length - OPEN_CARET.Length - CLOSE_CARET.Length);
+
+            // "[]" is a valid list without values
+            if (inner.Trim().Length == 0) return numbers;
+
+            foreach (string part in inner.Split(new string[] { FIRM_CALIB_SEP }, StringSplitOptions.None))
+            {
+                // Invariant number format, the same as setValue(object) writes
+                string strNumber = part.Trim();
+                double number;
+                if (!double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                numbers.Add(strNumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// Methods initialize internal components
         /// </summary>
         public void initializeInternalComponents()
